The outfit shop card only ever shows two of its three buy states. The buy-state image is documented as hidden, available or owned, and the card already has a "can buy" sprite slot, but nothing ever shows it. An outfit the player can buy looks the same as one that shows no mark at all. Also, when the outfit's hero is not owned, the card leaves the buy-state image as it was. A reused card can then still show an "owned" mark from the outfit it showed before. Show all three states properly, and let code ask which state a card is in.

Today the buy state is handled in two places at the end of SetValue. If the outfit is owned, imgBuyState is switched on and given state_have. Otherwise imgBuyState is switched off. The field comment on imgBuyState names three states (hidden, available, owned), and the class declares a state_buy sprite, but no line ever assigns state_buy. The "available" state exists in the design and not in the behaviour.

The second gap sits in the early return. When the hero is not owned, SetValue turns on the tip and hides the discount, original-price and coin nodes, then returns. The comment above that branch already says the buy state image "stays as it was". SetValue is called again on the same card by UpdateItem after the buy dialog, and the shop layer calls it on cards it creates or reuses. So the image shows whatever the last call left there.

A concrete case: a card first shows an outfit the player owns. imgBuyState is active with state_have. Then the same card gets an outfit whose hero is not owned. The tip appears, the price nodes hide, and the owned mark is still on. Under the new code that branch clears the state to hidden first, so the card shows the tip and no mark.

A second case: the hero is owned and the outfit is not, with no discount. Today the coin node shows fv.CostMoneys and fv.CostMoneyNums and imgBuyState is hidden. Under the new code the price is the same, and imgBuyState becomes active with state_buy, provided the prefab has a sprite in that slot.

I want one place that decides what the image shows, rather than three scattered pairs of SetActive and sprite assignments. So I add a small public enum for the three states (Hidden, Available, Owned), a private SetBuyState method, and a read-only CurrentBuyState property. SetBuyState stores the state, picks state_have for Owned, state_buy for Available and nothing for Hidden, and shows or hides imgBuyState to match. The early-return branch, the owned branch and the not-owned branch each make one call. The property lets the shop layer or tests ask what a card is showing without inspecting the image's sprite. The enum is public only because the property returns it.

I could instead keep the inline assignments and just add the missing SetActive(false) to the early return, plus a sprite line in the else branch. That would work, but the state would then live only in the image component, with nothing to query. And each branch would still need to handle a missing sprite on its own.

The missing-sprite case matters because existing prefabs may never have set state_buy, given that it was never used. An Image with a null sprite draws as a plain rectangle. So SetBuyState hides the image whenever the chosen sprite is null. The Available state then looks exactly as it does today on any prefab without a buy sprite, and the mark appears only once someone assigns one. The same rule applies to Owned. With state_have unset, the old code showed an empty image and the new code hides it. That is the only visible difference for the owned case, and it is an improvement. CurrentBuyState still reports Owned even when the image is hidden for lack of a sprite. The state describes the outfit, not the artwork.

The owned branch reorders its effects: the coin node is hidden and the original-price node is hidden before the state is set. The not-owned branch still activates the coin node, so the comment about the price node being activated only there stays true. The comment above the early return becomes false once that branch clears the state, so I reword it. The header comment at the top mentions only the owned mark, so I extend it to mention the buy mark and the cleared state. The field comments on the two sprites get short labels so the slots are clear in code.

Other things stay as they are. The SetValue signature and UpdateItem are unchanged, so the shop layer's calls with true or false and a goods value compile and behave as before. onClickCardEvent and onClickLookEvent do not change, so clicking an unowned outfit card still opens the buy dialog and registers UpdateItem as the result listener. After a purchase the card redraws through SetValue, and the state moves from Available to Owned in one call. The tip is still only ever switched on. I leave that as it is, because it is separate from the buy-state image.

A test should build a card and call SetValue three ways. With the hero not owned, expect Hidden and an inactive image. With hero and outfit both owned, expect Owned and an active image with state_have. With the hero owned and the outfit not, expect Available, and an active image with state_buy when that sprite is set. It should also cover Available with state_buy left null, which should report Available with an inactive image. It should reuse one card from Owned to a hero-not-owned outfit and check the owned mark is gone. Finally it should check that a redraw through UpdateItem after the outfit becomes owned reports Owned.

@@ -1,7 +1,8 @@
 /*
  * Outfit shop card. SetValue shows the outfit and its hero's name, colours both by quality and
  * loads art based on quality. It then shows a tip if the hero is not owned; otherwise it shows a
- * price and, when the outfit is owned, an owned mark. Clicking opens role info for an owned
+ * price and a buy-state mark: an owned mark when the outfit is owned, a buy mark when it can be
+ * bought, and no mark when the hero is not owned. Clicking opens role info for an owned
  * outfit, or otherwise the buy dialog, which calls UpdateItem to redraw the card.
  */
 using UnityEngine;
@@ -9,8 +10,15 @@
 
 
 public class ShopFashionCardItem : ShopCardItem {
-	public Sprite state_have;
-	public Sprite state_buy;
+	// 购买状态：隐藏，可用，已拥有
+	public enum BuyState {
+		Hidden,
+		Available,
+		Owned,
+	}
+
+	public Sprite state_have; // 已拥有
+	public Sprite state_buy;  // 可购买
 
 	public Text tip;
 	public Image imgLook; // 查看
@@ -19,6 +27,12 @@
 	public Text textHeroName;  // 英雄名字
 
 	FashionValue fashionValue;
+	BuyState buyState = BuyState.Hidden;
+
+	// 当前卡片显示的购买状态
+	public BuyState CurrentBuyState {
+		get { return buyState; }
+	}
 
 	public override void UpdateItem() 
 	{
@@ -47,9 +61,10 @@
 		GameUntils.ChangeImageSprite(imgBackground, string.Format("texture/ShopScene/SH_item_bg0{0}", fv.iQuality));
 		GameUntils.ChangeImageSprite(imgLook, string.Format("texture/ShopScene/SH_item_icon0{0}", fv.iQuality));
 
-		// Returning here skips the owned-outfit block, so the buy state image stays as it was.
+		// Returning here skips the owned-outfit block, so the buy state is cleared first.
 		if (!hv.isHave()) {
 			tip.gameObject.SetActive(true);
+			SetBuyState(BuyState.Hidden);
 			discountNode.SetActive(false); // 折扣图片
 			originalPriceNode.gameObject.SetActive(false); // 原价
 			coinNumNode.gameObject.SetActive(false);
@@ -76,17 +91,40 @@
 		if (fv.isHave()) {
 			coinNumNode.gameObject.SetActive(false);
 
+			originalPriceNode.gameObject.SetActive(false); // 原价
 			// 状态显示
-			imgBuyState.gameObject.SetActive(true);
-			originalPriceNode.gameObject.SetActive(false); // 原价
-			imgBuyState.sprite = state_have;
+			SetBuyState(BuyState.Owned);
 		} else {
 			// The price node is only activated here, so the branches above just fill in its value.
 			coinNumNode.gameObject.SetActive(true);
 			// 状态显示
-			imgBuyState.gameObject.SetActive(false);
+			SetBuyState(BuyState.Available);
 		}
 
+	}
+
+	void SetBuyState(BuyState state)
+	{
+		buyState = state;
+
+		Sprite sprite = null;
+		switch (state) {
+		case BuyState.Owned:
+			sprite = state_have;
+			break;
+		case BuyState.Available:
+			sprite = state_buy;
+			break;
+		}
+
+		// 没有配置图片时不显示，避免出现空白图片
+		if (sprite == null) {
+			imgBuyState.gameObject.SetActive(false);
+			return;
+		}
+
+		imgBuyState.gameObject.SetActive(true);
+		imgBuyState.sprite = sprite;
 	}
 
 	public override void onClickCardEvent() {
